A camera turn requested while another turn is still playing is thrown away. Scripted callers such as triggers and menus that ask for a turn at that moment lose it without notice, and the camera ends up facing the wrong side. There should be an option to remember one such request and play it as soon as the current turn finishes. Without the option, behaviour stays as it is today.

Today `Rotate` starts by checking `IsRotating` and returns at once if a turn is under way. It does not record that a request came in. The player input path probably avoids this on its own, because it only calls `RotateCW` or `RotateCCW` when `IsRotating` is false. Other callers do not check. `AutoTrigger` and `Menu` call `RotateCCW` directly on the singleton, so if the player is mid-turn, their turn disappears and the orientation they expected never arrives.

Here is an example. Orientation is North, `Duration` is 0.5, and `RotateCW` is called. 0.2 seconds later, `RotateCCW` is called. With the current lines, the second call returns early and the camera settles on East. With the new option on, the counterclockwise request is stored. It starts on the LateUpdate where the clockwise turn ends, with `rotationFromYaw` 90 and `rotationToYaw` 0, and the camera settles back on North.

I am making this an opt-in public `QueueRotation` flag that defaults to false. Some existing behaviour and tests probably rely on a second call being ignored, and the default keeps all of that unchanged. I only keep one pending request and store just its direction. While a request is already waiting, further calls are still ignored. That keeps the camera from running a long chain of turns after someone mashes a button. I considered letting a later request replace the stored one. That would be harder to reason about, and it gives nothing a single slot does not already give.

The queued turn starts in LateUpdate, right where `IsRotating` becomes false, by calling `Rotate` again. That way it goes through the same path as a fresh request. `rotationFromYaw` is read from the already-updated `Orientation`, so it equals the previous `rotationToYaw` modulo 360. `rotationStartedThisFrame` makes sure no time is added on the following frame either. `OnOrientationChange` fires when the queued turn starts, which matches the existing rule that listeners hear about a turn at its start. `UpdateCamera` runs later in the same LateUpdate with t equal to 0. As long as the curve starts at 0, which it probably does, the yaw stays exactly where the last turn ended and there is no jump. The time left over from the finished turn is dropped rather than carried into the next one. That costs two frames at the end pose. If `Duration` is 0 or less, the first turn ends on its first LateUpdate, and the queued turn starts in that same call.

The slot is cleared before `Rotate` runs again. That way the queued call cannot see a full slot, and it cannot queue itself. A test should call `RotateCW` and then `RotateCCW` with `QueueRotation` on and check that after both durations the orientation is back to North. A second test should leave the option off and check that the orientation stays East, as it does today.

@@ -35,6 +35,13 @@
     public CameraControlOrientations Orientation;
 
     /// <summary>
+    /// When set, one Rotate request made during a turn is kept and started as soon as that turn
+    /// ends; further requests while one waits are ignored. When clear, requests during a turn are
+    /// dropped.
+    /// </summary>
+    public bool QueueRotation = false;
+
+    /// <summary>
     /// Added to Distance by GetRaycastDistance, so a ray from the camera reaches RaycastDepth past
     /// the focus.
     /// </summary>
@@ -50,6 +57,8 @@
     private float rotationToYaw;
     private float rotationElapsed;
     private bool rotationStartedThisFrame;
+    private bool hasQueuedRotation;
+    private bool queuedIsClockwise;
 
     private bool isMoving;
     private Vector3 moveFrom;
@@ -114,6 +123,12 @@
             if (Duration <= 0 || rotationElapsed >= Duration)
             {
                 IsRotating = false;
+                // A queued turn starts from the orientation just reached, adding no time this frame.
+                if (hasQueuedRotation)
+                {
+                    hasQueuedRotation = false;
+                    Rotate(queuedIsClockwise);
+                }
             }
         }
         if (isMoving)
@@ -152,6 +167,11 @@
     {
         if (IsRotating)
         {
+            if (QueueRotation && !hasQueuedRotation)
+            {
+                hasQueuedRotation = true;
+                queuedIsClockwise = isClockwise;
+            }
             return;
         }
         // Read before Orientation changes: turning North counterclockwise goes from 0 to -90, and
